The defense block on a war record row reports a win for every member, including one nobody has attacked. Such a row reads "0%", the win text and "0/0", which describes a defense that never happened.

A member with no attacker and no counted defenses should show no rate and no result, but keep the count. The row should also be able to show a separate notice instead of the record, and to hide its replay button. Prefabs without these extras must keep working, and attacked members must look as they do today. A missing record passed to the block should show its existing "not used!" text instead of failing.

The defense block's RefreshUI fills txtRate, txtResult and txtCnt before it checks anything in the record. The result is always Conf.LangMappingKeys.IET_DEFENSERESULTWIN, whatever the counts say. Only afterwards does the method check whether dt.opp is null, and at that point it blanks the name and nothing else. The statistics and the result text have already been written.

For a member who has been attacked this is fine. With rate 75, succeed_def 3, all_def 4 and an opponent, the labels read "75%", the win text and "3/4". For a member nobody has attacked, I expect rate 0, succeed_def 0, all_def 0 and a null opp. The labels then read "0%", the win text and "0/0" with a blank name. The row claims a win and a zero success rate at once, and neither describes anything that happened.

The cause is that the block has no notion of a member without defenses. The null opp check comes closest, but it only protects the attacker's name and the stars. I therefore want one explicit decision about whether the record describes any attack, and I want every affected part of the row to follow it.

The tempting condition is a null dt.opp on its own, because the method already tests it. I do not trust it for this purpose, because a record can carry counted defenses and still lack an opponent, perhaps when the attacker's data is unavailable. Blanking the rate there would hide real statistics. Testing all_def alone has the opposite weakness: a record that names an attacker but has a zero count would lose output it gets today. So IsAttacked returns true when either an opponent exists or all_def is above zero, and only a record with neither counts as not attacked.

For that remaining case I blank txtRate and txtResult and still write txtCnt. The count is true in both states, and "0/0" is a useful hint on a prefab that has no dedicated notice. A replacement sentence in code would need a localised text, and the only result key this block uses is the win one. I would rather not invent a key that the language data may not have. An optional notice object lets the prefab carry its own properly localised label.

That leads to two optional references in the block, goRecord and goNoAttack, with exactly one of them meant to be active at a time. The card itself gets btnReplay, because offering a replay makes no sense when there is no attack to replay. OnReplayClick has an empty body today and I leave it that way; this work is only about when the button is offered, not about what it does. The button uses the same IsAttacked condition as the block, so the two cannot disagree about a record.

All three references have to be optional. EWarTeamView holds a public EWarTeamDefCard field named pfbLogDefCard, so at least one prefab of this type is in use, and it has none of these objects assigned yet. SetOptionalActive returns early for an unassigned reference, which means such a prefab only loses the misleading rate and result on unattacked rows. The class name and its existing public fields stay as they are, so that field still compiles and keeps its meaning.

Init can run again on the same row with different data, and in a scroll list it probably does. A version that only switched the notice on would leave it showing after the row moved to an attacked member. ShowState therefore always sets both objects, one to the given value and the other to its opposite, and the replay button is likewise set in both directions. The labels get the same treatment: the unattacked path assigns empty strings, so text from an earlier record cannot survive.

The method also has an ordering problem that I have to settle, because the new decision reads dt.opp and dt.all_def. The check for a null dt sits after dt.rate has been read, so a null record throws before "not used!" can ever be assigned. I move that check to the front, where it does what it was evidently written for. In that branch I also clear the rate, result and count, and I call ShowState(true) so that the notice from an earlier unattacked record does not stay up beside the "not used!" name. This affects only code that passes null directly to the block.

I split the rest into RefreshResult for the statistics and RefreshAttacker for the opponent. The existing opponent check, and everything that follows it in the method, becomes the body of RefreshAttacker without further change. HideStars still runs first, before any early return, so an unattacked or null record does not keep stars from an earlier one. Keeping everything in one method with another nested condition would also work, but the reader would then have to untangle three different reasons for a blank label.

Under the new code, rate 75 with counts 3 and 4 and an opponent still gives "75%", the win text and "3/4"; goRecord is active and goNoAttack is not. The record with zero counts and a null opp gives an empty rate, an empty result and "0/0"; goNoAttack is active, while goRecord and btnReplay are inactive. A record with rate 50, counts 1 and 2 and a null opp still gives "50%", the win text and "1/2" with a blank name, exactly as now.

Those three records are the cases a test should pin down, along with the order in which they are applied. Refreshing one block with the unattacked record and then with the attacked one should bring the rate and result back and swap the two objects. The reverse order should clear them. A run with all three optional references unassigned should finish without an exception, and a null record given to the block should leave "not used!" in the name and the other three labels empty.

One point belongs to whoever sets up the prefab. If txtCnt sits under goRecord, the count disappears together with the record when the notice is shown, which is a reasonable layout, but it is a choice. If the count should stay beside the notice, its label has to live outside goRecord. The header comment also needs to mention the unattacked state, since it currently describes the block as if every row had a rate and a result.

@@ -2,7 +2,9 @@
  * Scroll list row for one defending member's war record. Init takes the row data and index, then
  * fills order, level, indexed name and job, and passes the same record to a defense block. That
  * block shows the defense rate as a percent, the win result text, successful defenses over total
- * defenses, the attacker's name, and as many star objects as dt.star.
+ * defenses, the attacker's name, and as many star objects as dt.star. A member nobody has attacked
+ * has no rate or result: both are blank and only the count stays. The prefab may also supply a
+ * notice object to show in place of the record, and a replay button that is hidden for such rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class EWarTeamDefCard : ScrollItem
     {
         public UIPlayerRef uiPlayer;
+        // Optional. Hidden while the member has no attack to replay.
+        public GameObject btnReplay;
 
         int mIdx = 0;
         EWarData.OneBaseBattleDefData mData = null;
@@ -27,6 +31,10 @@
             public UILabel txtRate;
             public UILabel txtResult;
             public UILabel txtCnt;
+            // Optional. Holds the record widgets, shown once the member has been attacked.
+            public GameObject goRecord;
+            // Optional. Notice shown in place of goRecord while nobody has attacked the member.
+            public GameObject goNoAttack;
 
             public UIDefRef() 
             {
@@ -39,16 +47,42 @@
             {
                 HideStars();
 
+                if (null == dt)
+                {
+                    ShowState(true);
+                    txtRate.text = string.Empty;
+                    txtResult.text = string.Empty;
+                    txtCnt.text = string.Empty;
+                    txtName.text = "not used!";
+                    return;
+                }
+
+                bool attacked = IsAttacked(dt);
+                ShowState(attacked);
+                RefreshResult(dt, attacked);
+                RefreshAttacker(dt);
+            }
+
+            private void RefreshResult(EWarData.OneBaseBattleDefData dt, bool attacked)
+            {
+                // The count is true in both states; a member nobody attacked shows "0/0".
+                txtCnt.text = string.Format("{0}/{1}", dt.succeed_def, dt.all_def);
+
+                // A rate and a win would describe a defense that never took place.
+                if (!attacked)
+                {
+                    txtRate.text = string.Empty;
+                    txtResult.text = string.Empty;
+                    return;
+                }
+
                 // Example: rate 75, succeed_def 3 and all_def 4 give "75%" and "3/4".
                 txtRate.text = string.Format("{0}%", dt.rate);
                 txtResult.text = Conf.LangMappingKeys.IET_DEFENSERESULTWIN;
-                txtCnt.text = string.Format("{0}/{1}", dt.succeed_def, dt.all_def);
+            }
 
-                if (null == dt)
-                {
-                    txtName.text = "not used!";
-                    return;
-                }
+            private void RefreshAttacker(EWarData.OneBaseBattleDefData dt)
+            {
                 // With no opponent the name is blank and every star stays hidden.
                 if (null == dt.opp)
                 {
@@ -67,6 +101,13 @@
 
                     stars[i].SetActive(true);
                 }
+            }
+
+            // Sets both objects every time, so a row given new data never keeps the old state.
+            private void ShowState(bool attacked)
+            {
+                SetOptionalActive(goRecord, attacked);
+                SetOptionalActive(goNoAttack, !attacked);
             }
 
             private void HideStars()
@@ -98,6 +139,13 @@
             }
         }
 
+        // A record that names an attacker or counts any defense is attacked. Defenses without a
+        // known attacker still have a rate and a result to show.
+        private static bool IsAttacked(EWarData.OneBaseBattleDefData dt)
+        {
+            return null != dt.opp || dt.all_def > 0;
+        }
+
         public override void Init(object dt, int idx)
         {
             base.Init(dt, idx);
@@ -106,6 +154,17 @@
             // skips.
             mData = mTgtData as EWarData.OneBaseBattleDefData;
             RefreshUI();
+        }
+
+        // Prefabs that do not use an optional object leave it unassigned.
+        private static void SetOptionalActive(GameObject go, bool active)
+        {
+            if (null == go)
+            {
+                return;
+            }
+
+            go.SetActive(active);
         }
 
         public void OnReplayClick()
@@ -120,6 +179,7 @@
             }
 
             uiPlayer.RefreshUI(mIdx, mData);
+            SetOptionalActive(btnReplay, IsAttacked(mData));
         }
     }
 }
